Once names have been resolved on a proximity observation, its targets are stuck with the ids captured the first time. Giving a target a new id afterwards works only until the next resolution, which brings back the name of the old target. Integrating an app ID at that point is applied to the display name and is then lost the same way. Resolution should always start from the id currently in force, and app IDs should go into ids, never into names. Callers also need to read the plain ids after names have been resolved.

The observation watches two targets, and each target is identified by one string that has two meanings over time. At first MT1 and MT2 hold ids. After resolveNames they hold whatever the resolver returned for those ids, which is a name meant for people. The ids survive only in originalMt1 and originalMt2, and those are private.

The trouble starts with how the originals are filled. resolveNames copies MT1 into originalMt1 only when originalMt1 is still null, and likewise for the second target. That protects against resolving an already resolved name, which is a sound aim. But nothing ever refreshes the captured value. setMT1 and setMT2 assign only MT1 and MT2, and integrateAppId rewrites only those two as well, so every later change of identity bypasses the value that resolution really uses.

Take an observation whose first target is "u17", with a resolver that turns "u17" into "Van 17" and "u42" into "Van 42". After one resolveNames, MT1 is "Van 17" and originalMt1 is "u17". Now a caller uses setMT1 with "u42", and getMT1 rightly answers "u42". The next resolveNames finds originalMt1 already set, asks for "u17" again, and getMT1 answers "Van 17". The observation has silently gone back to a target nobody asked for. With the id kept current, the same sequence asks the resolver for "u42" and getMT1 answers "Van 42".

The app ID case is wrong in two ways. With the same start, integrateAppId after a resolution calls composeUserId with the app ID and "Van 17", so a display name is treated as a user id. The next resolveNames then starts from "u17" and the integration disappears altogether. What I want is composeUserId applied to "u17", with the composed id being what the following resolution passes on.

The reading side of the serialisor fills an observation through setMT1 and setMT2. An instance that is read into again after its names were resolved is therefore exposed to the same fault: the fresh ids arrive, and the next resolution ignores them. Most callers probably read into a new instance, where it does not show, but correctness should not depend on that habit.

The smallest remedy would be to set originalMt1 and originalMt2 back to null in the setters and in integrateAppId. That repairs the setters, but integrateAppId would still compose from MT1, which may be a name, so it would need its own choice between the two fields. It also keeps the awkward rule that a null original means "not captured yet", and every future method that touches a target would have to remember it. I prefer to remove the rule rather than obey it in more places.

So each target becomes a small private nested class, ObservedTarget, holding the id and the shown name side by side. Three operations act on it. Assigning sets both to the same value, integrating an app ID composes from the id and assigns the result, and resolving changes the shown name only. The outer class has two of these and forwards to them. The alternative of four plain string fields would work too, but each of the three operations would be written out twice, once per target, and that pairwise upkeep is how the setters and the captured values drifted apart.

Keeping the shown name as its own value, instead of computing it as "the name if there is one, otherwise the id", is deliberate. Today, if the resolver returns null, MT1 becomes null and getMT1 returns null. A fallback to the id would alter that answer without anybody asking for it. Storing exactly what the resolver returned preserves it, and assigning an id makes it the shown value until a resolution happens, which is also what callers get now.

After an app ID is integrated, the previously resolved name should not linger. The name belonged to the id before composition, and getMT1 should not go on presenting it for a different id. So the shown value falls back to the newly composed id until names are resolved again. For a caller who integrates after resolving, getMT1 changes from the app ID composed with the display name to the app ID composed with the id. For a caller who integrates before any resolution, id and shown name are equal, so the outcome is what it is at present. Integrating twice still composes twice, and the comment about that has to stay true.

Null ids deserve a look, because the no-argument constructor leaves both targets unset. In that state the resolver is handed null today, and I keep that rather than inventing a guard. The one difference comes on repetition: if the resolver answers null with some text, the present code captures that text as the original on the second call, whereas from now on the resolver receives null again. That follows directly from always starting at the id. Setting a target to null after a resolution likewise takes effect at the next one, instead of reviving the old id.

Callers also need a way to the ids once names are in place, since getMT1 and getMT2 then return names only. The server side looks targets up by what getMT1 and getMT2 return, and the serialisor writes those same values. I do not want to change the meaning of these getters, so the ids get their own pair, getUnresolvedMT1 and getUnresolvedMT2. Before any resolution they agree with the ordinary getters, and afterwards they still give the id.

That leaves one thing I am deliberately not touching: an observation that is serialised after resolution still sends the shown names, because the writer goes through getMT1 and getMT2. Whether a receiver relies on that has to be checked before anyone changes it, and it would affect what travels over the wire. With the ids readable, a caller who wants to send them can build a fresh observation from them. The text form also keeps its layout and keeps printing the shown names.

In the constructor I assign straight to the two targets rather than going through setMT1 and setMT2. Those setters are virtual, and an overriding class would suddenly see calls during construction that it does not get now. The target holders themselves can be readonly, because only their contents change, and creating them in the field initialisers means both constructors start with usable targets.

A test should pin down sequences rather than single calls. Resolving twice must give the name of the id and not the name of a name. Resolving, setting "u42" and resolving again must give "Van 42". Resolving and then integrating must yield the same value as composeUserId on "u17", and the resolver must receive that value next. The unresolved getters should return "u17" before and after a resolution. A resolver that records its arguments covers all of this, and one that returns null should confirm that getMT1 passes the null through.

@@ -8,6 +8,9 @@
 	
 	/// <summary> Observation of two targets getting closer than a proximity distance or moving apart
 	/// beyond a separation distance, with a tolerance around these borders.
+	/// Each target has an id and a shown name. Both are the same until resolveNames is called; from
+	/// then on getMT1 and getMT2 return the resolved names, while the ids stay available through
+	/// getUnresolvedMT1 and getUnresolvedMT2.
 	/// </summary>
 	public class ProximityObservation:Serialisable, AppIdIntegrator
 	{
@@ -72,22 +75,20 @@
 		/// it, only the serialisor and callers do.
 		/// </summary>
 		private sbyte triggerPolicy = 1;
-		private System.String MT1;
-		private System.String MT2;
 		/// <summary>
-		/// Hold the names as they were before the first resolveNames call, so repeated resolution
-		/// always starts from the unresolved ids.
-		/// </summary>
-		private System.String originalMt1;
-		private System.String originalMt2;
+		/// Hold the current id and the shown name of each target, so repeated resolution always
+		/// starts from the id in force.
+		/// </summary>
+		private readonly ObservedTarget firstTarget = new ObservedTarget();
+		private readonly ObservedTarget secondTarget = new ObservedTarget();
 		
 		public ProximityObservation(System.String mt1, System.String mt2, int proximityDistance, int separationDistance, int borderlineTolerance)
 		{
 			this.proximityDistance = proximityDistance;
 			this.separationDistance = separationDistance;
 			this.borderlineTolerance = borderlineTolerance;
-			MT1 = mt1;
-			MT2 = mt2;
+			firstTarget.assign(mt1);
+			secondTarget.assign(mt2);
 		}
 		
 		public ProximityObservation()
@@ -96,22 +97,36 @@
 		
 		public virtual System.String getMT1()
 		{
-			return MT1;
+			return firstTarget.ShownName;
 		}
 		
 		public virtual void  setMT1(System.String mt1)
 		{
-			MT1 = mt1;
+			firstTarget.assign(mt1);
+		}
+		
+		/// <summary> Returns the id of the first target, even after its name has been resolved.
+		/// </summary>
+		public virtual System.String getUnresolvedMT1()
+		{
+			return firstTarget.Id;
 		}
 		
 		public virtual System.String getMT2()
 		{
-			return MT2;
+			return secondTarget.ShownName;
 		}
 		
 		public virtual void  setMT2(System.String mt2)
 		{
-			MT2 = mt2;
+			secondTarget.assign(mt2);
+		}
+		
+		/// <summary> Returns the id of the second target, even after its name has been resolved.
+		/// </summary>
+		public virtual System.String getUnresolvedMT2()
+		{
+			return secondTarget.Id;
 		}
 		
 		public virtual void  serialize(Serialisor s)
@@ -136,7 +151,7 @@
 		
 		public override System.String ToString()
 		{
-			return MT1 + " " + MT2 + ": prox=" + proximityDistance + ", sep=" + separationDistance + ", border=" + borderlineTolerance;
+			return firstTarget.ShownName + " " + secondTarget.ShownName + ": prox=" + proximityDistance + ", sep=" + separationDistance + ", border=" + borderlineTolerance;
 		}
 		
 		/// <summary> Integrates the appId into identifiers which cannot be directly mapped to a certain app.
@@ -147,22 +162,62 @@
 		/// </param>
 		public virtual void  integrateAppId(System.String appId)
 		{
-			// Both targets are rewritten in place, so calling this twice composes the app ID
-			// twice.
-			MT1 = UserId.composeUserId(appId, MT1);
-			MT2 = UserId.composeUserId(appId, MT2);
+			// Both ids are rewritten in place, so calling this twice composes the app ID twice.
+			// Names resolved earlier are dropped, they belonged to the previous ids.
+			firstTarget.integrateAppId(appId);
+			secondTarget.integrateAppId(appId);
 		}
 		
 		public virtual void  resolveNames(NameResolver nr)
 		{
-			// Only the first call captures the originals; later calls resolve from them, not from
-			// an already resolved name.
-			if (originalMt1 == null)
-				originalMt1 = MT1;
-			if (originalMt2 == null)
-				originalMt2 = MT2;
-			MT1 = nr.getResolvedName(originalMt1);
-			MT2 = nr.getResolvedName(originalMt2);
+			// Every call resolves from the current ids, not from an already resolved name.
+			firstTarget.resolveName(nr);
+			secondTarget.resolveName(nr);
+		}
+		
+		/// <summary> One of the two observed targets. Keeps the id apart from the name shown for it, so
+		/// that resolving the name never costs the id.
+		/// </summary>
+		private class ObservedTarget
+		{
+			public System.String Id
+			{
+				get
+				{
+					return id;
+				}
+				
+			}
+			public System.String ShownName
+			{
+				get
+				{
+					return shownName;
+				}
+				
+			}
+			
+			private System.String id;
+			private System.String shownName;
+			
+			/// <summary> Sets a new id, which is also shown until a name is resolved for it.
+			/// </summary>
+			public void  assign(System.String newId)
+			{
+				id = newId;
+				shownName = newId;
+			}
+			
+			public void  integrateAppId(System.String appId)
+			{
+				// Compose from the id; the shown name may be a resolved one.
+				assign(UserId.composeUserId(appId, id));
+			}
+			
+			public void  resolveName(NameResolver nr)
+			{
+				shownName = nr.getResolvedName(id);
+			}
 		}
 	}
 }
